A CertificateInfo that never went through a constructor does not behave like CertificateInfo.Empty. This covers default(CertificateInfo), an unassigned field and a fresh array slot. Its parts hold their types' default values, so Id and StoreInfo can hand back values that are not the Empty ones. It can compare unequal to Empty and hash differently. A `== CertificateInfo.Empty` guard can therefore let it through as if it were real.

Such a value should read, compare, hash and print exactly like Empty. New should reject a default ID or store info just as it rejects the Empty ones.

The struct has a parameterless constructor that chains to the private one with CertificateId.Empty and StoreInfo.Empty, and Empty is built from it. The language does not run that constructor for default(CertificateInfo), for array elements, or for a struct field that is never assigned. In those cases _id and _storeInfo hold default(CertificateId) and default(StoreInfo), not the Empty values the constructor would have put there. Id, StoreInfo, Equals and GetHashCode read the raw fields directly. Id returns _id, StoreInfo returns _storeInfo, and Equals and GetHashCode feed _id and _storeInfo straight into the default comparers.

So a default instance equals Empty only if default(CertificateId) happens to equal CertificateId.Empty and default(StoreInfo) happens to equal StoreInfo.Empty. Given the factory-style New and the separate Empty values, CertificateId and StoreInfo are probably reference types or carry fields that Empty fills in. That makes a mismatch likely. If they are reference types, a default CertificateInfo has a null Id.

Callers then dereference it with CertificateInfo.Id.SubjectName or CertificateInfo.Id.MatchesCertificate and fail with a null reference. The descriptor guard `value => value == CertificateInfo.Empty` also answers false for that value, so the guard that is meant to stop an unset certificate info lets it pass.

Take default(CertificateInfo) == CertificateInfo.Empty as an example, assuming reference types. Today Equals calls EqualityComparer<CertificateId>.Default.Equals(null, CertificateId.Empty), which is false, so the result is false. The hash also differs. The default instance contributes 0 for the ID part, while Empty contributes CertificateId.Empty's hash times HashCodeBuilder.DefaultMultiplier.

After the change, both sides report Id as CertificateId.Empty and StoreInfo as StoreInfo.Empty. The comparison becomes true and the hashes match. ToString already goes through the Id and StoreInfo properties in PrintMembers, so printing follows automatically. A default instance then prints the same "CertificateInfo { Id = ..., StoreInfo = ... }" text as Empty.

I want to treat a default part as the Empty part at every point of use, and do it in one place per part type. I will add two small private helpers. Each one compares its argument with default using the type's default EqualityComparer and returns the type's Empty when they match. Going through EqualityComparer<T>.Default and the default literal keeps this correct whether CertificateId and StoreInfo turn out to be classes or structs. A null-coalescing shortcut would only compile for reference types.

If default(T) already equals T.Empty, the helper returns an equal value either way and nothing observable changes. Id and StoreInfo will return the normalized values. Equals and GetHashCode will compare and hash through the properties instead of the fields, so equality and hashing agree with what callers read. Equal values keep equal hashes because both sides use the same normalized inputs and the same two comparers.

I considered overwriting the fields in the private constructor instead. That does not help, because the whole problem is instances that never reach any constructor. A readonly struct also cannot lazily repair its own fields. Normalizing on read is the only place that reaches every instance.

Removing the parameterless constructor and relying on default is also wrong. Empty and its comparisons elsewhere depend on the Empty parts, which may not be default values. I will leave the fields and both constructors as they are.

The validators in New must match this rule, or New could build a value that immediately reads as half empty. Today New(default, someStore) probably gets past ValidatedCertificateId when CertificateId is a reference type, depending on how CertificateId's == treats a null operand. The resulting info would then report an empty Id. With the check made against the normalized value, a default ID or store info is rejected with the same "Certificate ID cannot be empty" or "Store info cannot be empty" message and the same argument names as an explicit Empty.

That is the one difference a caller of New can notice. Anything that passes a real ID and a real store, such as KnownCertificateDescriptors or the test fixtures that build new StoreInfo(StoreLocation.CurrentUser, StoreName.Root), goes through unchanged. ThrowIf still returns the original value when the check passes, and for a valid value that is the same as the normalized one. I will keep the existing comment about CertificateId.New(null, null, new byte[0]) and extend it to say that a default ID is also treated as empty.

Edge cases follow from the same rule. A value whose ID is default but whose store info is real cannot come from New after this change. It could still only arise from a default struct, and it will read as Empty for the ID part only. A value built by the parameterless constructor is unaffected, since its fields already hold the Empty parts.

I will update the file header, which currently credits only the parameterless constructor with producing the empty pair. The hash comment should also say that it works from the normalized parts.

A test should pin down several things. default(CertificateInfo) == CertificateInfo.Empty must be true, their GetHashCode results must match, and their ToString output must match. default(CertificateInfo).Id must equal CertificateId.Empty and StoreInfo must equal StoreInfo.Empty. CertificateInfo.New with a default ID, and separately with a default StoreInfo, must throw the same argument exception as passing the Empty values. A pair built with New from real parts must still round-trip its Id and StoreInfo.

@@ -2,7 +2,8 @@
  * Pairs a certificate ID with the store information for that certificate, as one immutable value
  * with value equality. New runs each part through Arguments.ThrowIf with a check against that
  * type's Empty value, while the parameterless constructor builds the all-empty pair that Empty
- * holds.
+ * holds. An instance that never ran a constructor, such as default(CertificateInfo), has its
+ * default parts read as the Empty parts, so it compares, hashes and prints the same as Empty.
  */
 using System.Text;
 
@@ -37,21 +38,34 @@
         _storeInfo = storeInfo;
     }
 
-    public CertificateId Id => _id;
+    public CertificateId Id => NormalizedCertificateId(_id);
 
-    public StoreInfo StoreInfo => _storeInfo;
+    public StoreInfo StoreInfo => NormalizedStoreInfo(_storeInfo);
+
+    // default(CertificateInfo), unassigned fields and fresh array elements skip every constructor,
+    // so their fields hold the default values of the part types instead of the Empty values.
+    // Reading a default part as the matching Empty part keeps such an instance identical to Empty.
+    private static CertificateId NormalizedCertificateId(CertificateId value)
+    {
+        return EqualityComparer<CertificateId>.Default.Equals(value, default!) ? CertificateId.Empty : value;
+    }
+
+    private static StoreInfo NormalizedStoreInfo(StoreInfo value)
+    {
+        return EqualityComparer<StoreInfo>.Default.Equals(value, default!) ? StoreInfo.Empty : value;
+    }
 
     private static CertificateId ValidatedCertificateId(CertificateId value)
     {
         // The == test uses CertificateId.Equals, so any ID whose four parts are all null counts as
         // empty, including CertificateId.New(null, null, new byte[0]), because an empty serial
-        // number is stored as null.
-        return Arguments.ThrowIf(value, _ => value == CertificateId.Empty, "id", "Certificate ID cannot be empty");
+        // number is stored as null. A default ID is normalized first, so it counts as empty too.
+        return Arguments.ThrowIf(value, _ => NormalizedCertificateId(value) == CertificateId.Empty, "id", "Certificate ID cannot be empty");
     }
 
     private static StoreInfo ValidatedStoreInfo(StoreInfo value)
     {
-        return Arguments.ThrowIf(value, _ => value == StoreInfo.Empty, "storeInfo", "Store info cannot be empty");
+        return Arguments.ThrowIf(value, _ => NormalizedStoreInfo(value) == StoreInfo.Empty, "storeInfo", "Store info cannot be empty");
     }
 
     public override string ToString()
@@ -89,11 +103,11 @@
     public override int GetHashCode()
     {
         // The hash is the ID's hash times HashCodeBuilder.DefaultMultiplier plus the store hash,
-        // and it draws on the same two default comparers as Equals, so equal values get equal
-        // hashes.
+        // and it draws on the same two default comparers and the same normalized parts as Equals,
+        // so equal values, including default(CertificateInfo) and Empty, get equal hashes.
         return 0
-             + EqualityComparer<CertificateId>.Default.GetHashCode(_id) * HashCodeBuilder.DefaultMultiplier
-             + EqualityComparer<StoreInfo>.Default.GetHashCode(_storeInfo);
+             + EqualityComparer<CertificateId>.Default.GetHashCode(Id) * HashCodeBuilder.DefaultMultiplier
+             + EqualityComparer<StoreInfo>.Default.GetHashCode(StoreInfo);
     }
     public override bool Equals(object? obj)
     {
@@ -101,6 +115,6 @@
     }
     public bool Equals(CertificateInfo other)
     {
-        return EqualityComparer<CertificateId>.Default.Equals(_id, other._id) && EqualityComparer<StoreInfo>.Default.Equals(_storeInfo, other._storeInfo);
+        return EqualityComparer<CertificateId>.Default.Equals(Id, other.Id) && EqualityComparer<StoreInfo>.Default.Equals(StoreInfo, other.StoreInfo);
     }
 }
